The alliance icon panel always offers every icon in IconListShow. A caller that wants to leave some out, such as the banner already in use, has to alter that shared list. Let callers pass the ids to leave out through a public SetExcludedIcons method on the panel. Each call replaces the previous set, and null or an empty set offers everything again. Remaining icons keep their order without gaps, and a grid already filled updates at once. A click must always store the icon drawn in that cell, even if IconListShow has changed since. With nothing excluded, the grid looks as it does today.

ShowIcons currently copies IconListShow straight into the cells: entry i goes to wrapper i, and every wrapper from IconListShow.Count onward has its button hidden. OnIconBtnClick goes the other way, parsing the button's userData into an index and reading IconListShow at that index. The grid therefore has exactly one source for what it offers, the list on the LJUIDataAlliance singleton, and the panel has no say in which entries are worth showing.

That is awkward for a picker. Offering the icon the alliance already flies, or one that is reserved, leads to a choice that changes nothing or should not be made. Today the only way to keep such an icon out is to take it out of IconListShow before the panel is filled. Since the list hangs off a shared instance, other readers would probably see the shortened list too, and whoever shortened it would have to put the entry back afterwards.

I want the exclusion to belong to the panel instead. The logic class already holds a typed reference to this panel and hands it the alliance data through SetData, so a public method on the panel is within easy reach of the code that would need it. That caller compiles as it stands, and as long as it never sets an exclusion its grid is filled from the same ids in the same order.

The simplest idea would be to leave the loops alone and hide button i whenever its icon is excluded. I don't like it because it leaves hidden cells in the middle of the grid, and whether LayoutChild closes such holes depends on code I would have to check. Today hidden cells only ever sit at the tail. Compacting the remaining ids into the first cells keeps that property, so the layout call meets the same kind of arrangement it meets now.

Compacting has a consequence that is easy to miss: cell position and list position stop being the same number. Take IconListShow as 11, 12, 13, 14 with five wrappers. At present cells 0 to 3 draw those ids, cell 4 is hidden, and a click on cell 1 stores 12. With 12 excluded, cells 0 to 2 draw 11, 13 and 14, and cells 3 and 4 are hidden. If the click handler still read IconListShow, a click on cell 1, which draws 13, would store 12, the very icon that was left out.

So the panel has to remember what it drew. I keep a list named shownIconIds, rebuilt at the start of every fill by walking IconListShow in order and skipping excluded ids. The fill loop, the hide loop, the bounds check in the click handler and the id that is finally stored all use that one list. The userData strings stay as they are; they simply index a different list.

Remembering the drawn ids also closes a gap that exists without any exclusion. The click handler reads IconListShow at click time, not at fill time. Suppose the grid is drawn from 11, 12, 13 and the list then becomes 21, 22 with no new SetData. A click on cell 1 today stores 22 although the cell draws 12, and a click on cell 2 is ignored because index 2 is not below the new count of 2. With the drawn ids kept, those clicks store 12 and 13. This is a difference a caller could notice, so the request states it outright.

The method takes any sequence of ints and copies it. Holding on to the caller's collection would let a later change to it alter the next fill silently, which is the same sharing problem I am trying to avoid with IconListShow. The copy is built in a local before the field is assigned, so if enumerating the argument throws, the previous exclusions remain in force. Null reads as no exclusions, which gives callers an obvious way to clear the set.

Timing needs some care. The natural moment to call the method is just before SetData, when the wrappers may not exist yet or IconListShow may not be ready. In that state the method should only record the ids. Once SetData has filled the grid, though, a caller would expect a new exclusion to show, and making them call SetData again merely to redraw would be clumsy. A flag, iconsFilled, raised in SetData right after ShowIcons returns, separates the two cases: before it is set the ids wait for the next fill, after it the grid is refilled immediately.

Destroy has to lower that flag, because by then wrappers is null and a refill would fail on it. I reset it next to the other fields and clear the remembered ids there as well, so a stray click on a torn-down panel finds an empty list and is rejected by the existing bounds check. Exclusions recorded after that point are harmless, since nothing is redrawn.

For storage I use plain lists. Contains on a list is linear, so a fill costs the number of listed icons times the number of excluded ones. For a banner picker both are probably small, and a fill happens only on SetData or on a change of exclusions, so a hash set would not earn its place. An id that appears twice in IconListShow is skipped both times, which is what leaving an icon out should mean. An excluded id that is not in the list has no effect.

Excluding everything is allowed. The first loop then does nothing, the second hides every button, and the player sees an empty grid. I don't want the panel to second-guess that by ignoring the exclusions. ChangedIconId is likewise left alone when its value is excluded, because the exclusion concerns what is offered and not what was picked earlier. One existing assumption stays: the ids to show must fit in the wrappers, which are created from IconNum. Exclusion can only reduce the number needed.

Several comments describe the direct mapping to IconListShow and would turn false: the overview at the top, the note about userData, the note above CreateItems, and the worked example in ShowIcons. Each needs to speak of the icons left after exclusion. The overview should also mention the new method, since a reader looking for a way to trim the grid will probably start there.

A test should fix the mapping first: with 11, 12, 13, 14 and 12 excluded, the drawn ids are 11, 13, 14 and a click on cell 1 stores 13. It should then check that no exclusions gives the full list in order, that a second call replaces the first set, that null brings everything back, and that calling before SetData draws nothing yet still takes effect on the fill. A last case changes IconListShow after filling and confirms the click still stores the drawn id.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrolling grid of alliance icons and records the one the player picks. IntialValues
  * creates IconNum scroll items and binds each to a Wrapper holding its button and image, all
- * hidden at first. SetData then fills the first IconListShow.Count wrappers, hides the rest and
- * re-lays out the grid. A click maps the button back to an IconListShow index, stores that icon id
- * in LJUIDataAlliance.ChangedIconId, and, if ChangeIconCb is set, calls it and sends an
- * LJMsgUIHide message. IntialValues must run before SetData, since ShowIcons reads the wrappers it
- * builds.
+ * hidden at first. SetData then fills the first wrappers with the IconListShow entries that are not
+ * excluded, hides the rest and re-lays out the grid. SetExcludedIcons chooses the icon ids to leave
+ * out; IconListShow itself is never changed. A click maps the button back to the icon drawn in that
+ * cell, stores its id in LJUIDataAlliance.ChangedIconId, and, if ChangeIconCb is set, calls it and
+ * sends an LJMsgUIHide message. IntialValues must run before SetData, since ShowIcons reads the
+ * wrappers it builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,16 @@
         }
 
         private List<Wrapper> wrappers = new List<Wrapper>();
+
+        // Icon ids drawn by the last fill; entry i is the icon in wrapper i.
+        private List<int> shownIconIds = new List<int>();
+
+        // Icon ids the grid leaves out; empty means every listed icon is offered.
+        private List<int> excludedIconIds = new List<int>();
+
+        // True from the first SetData until Destroy, while the grid can be refilled at any time.
+        private bool iconsFilled = false;
+
         public LJUIPanelAllianceIcon(int id)
             : base(id)
         {
@@ -74,8 +85,8 @@
                 wrapper.imgIcon = scrollist.FindWidget<LJUIImage>(itemName, "LJUIImageHeroIcon");
 
                 wrapper.btnIcon.Visible = false;
-                // The index is kept as a string so OnIconBtnClick can map the click back to an
-                // IconListShow entry.
+                // The index is kept as a string so OnIconBtnClick can map the click back to a
+                // shownIconIds entry.
                 wrapper.btnIcon.userData = i.ToString();
                 wrapper.btnIcon.AddMsgHandler(OnIconBtnClick);
                 wrappers.Add(wrapper);
@@ -86,7 +97,7 @@
         {
             this.scrollist = this.FindWidget<LJUIScrollist>("ScrollPanel");
             // All IconNum items are created up front; ShowIcons later shows only as many as
-            // IconListShow holds.
+            // IconListShow holds once the excluded icons are left out.
             scrollist.CreateItems(LJUIDataAlliance.Instance.IconNum, "LJUIHerosIcon");
 
             this.labelTitle = this.FindWidget<LJUILabel>("LJUILabelStartHeadIcon");
@@ -128,6 +139,9 @@
                 wrappers.Clear();
                 wrappers = null;
             }
+            // The wrappers are gone, so SetExcludedIcons must not refill the grid any more.
+            this.iconsFilled = false;
+            this.shownIconIds.Clear();
             this.labelTitle = null;
             base.Destroy();
         }
@@ -135,18 +149,57 @@
         public override bool SetData(LJUIData data)
         {
             ShowIcons();
+            iconsFilled = true;
             return base.SetData(data);
         }
 
+        /// <summary>
+        /// Sets the icon ids the grid leaves out, replacing any set before. Null or an empty
+        /// sequence offers every listed icon again. Before the first SetData the ids are only
+        /// recorded; after it the grid is refilled at once. ChangedIconId is not touched.
+        /// </summary>
+        public void SetExcludedIcons(IEnumerable<int> iconIds)
+        {
+            // Copied, so later changes to the caller's collection do not reach the grid.
+            List<int> ids = new List<int>();
+            if (iconIds != null)
+            {
+                ids.AddRange(iconIds);
+            }
+            this.excludedIconIds = ids;
+
+            if (iconsFilled)
+            {
+                ShowIcons();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds shownIconIds from IconListShow, keeping its order and skipping excluded ids.
+        /// </summary>
+        private void CollectShownIcons()
+        {
+            shownIconIds.Clear();
+            for (int i = 0; i < LJUIDataAlliance.Instance.IconListShow.Count; i++)
+            {
+                int iconId = LJUIDataAlliance.Instance.IconListShow[i];
+                if (!excludedIconIds.Contains(iconId))
+                {
+                    shownIconIds.Add(iconId);
+                }
+            }
+        }
+
         private void ShowIcons()
         {
-            // For example, with 3 shown icons and 5 wrappers, wrappers 0 to 2 get icons and 3 to 4
-            // are hidden by the second loop.
-            for (int i=0; i<LJUIDataAlliance.Instance.IconListShow.Count; i++)
-            {
-                this.wrappers[i].FillData(LJUIDataAlliance.Instance.IconListShow[i]);
-            }
-            for (int i = LJUIDataAlliance.Instance.IconListShow.Count; i < this.wrappers.Count; i++)
+            CollectShownIcons();
+            // For example, with 4 listed icons, 1 of them excluded, and 5 wrappers, wrappers 0 to 2
+            // get icons and 3 to 4 are hidden by the second loop.
+            for (int i=0; i<shownIconIds.Count; i++)
+            {
+                this.wrappers[i].FillData(shownIconIds[i]);
+            }
+            for (int i = shownIconIds.Count; i < this.wrappers.Count; i++)
             {
                 this.wrappers[i].btnIcon.Visible = false;
             }
@@ -161,11 +214,12 @@
             LJUIButton btn = (LJUIButton)obj;
             int index = int.Parse(btn.userData);
             // Rejects indices outside the shown list; buttons past it are hidden by ShowIcons.
-            if(index < 0 || index >= LJUIDataAlliance.Instance.IconListShow.Count)
+            if(index < 0 || index >= shownIconIds.Count)
             {
                 return;
             }
-            LJUIDataAlliance.Instance.ChangedIconId = LJUIDataAlliance.Instance.IconListShow[index];
+            // Read from the drawn ids, not IconListShow, whose positions can differ from the cells.
+            LJUIDataAlliance.Instance.ChangedIconId = shownIconIds[index];
             // The chosen id is stored even without a callback; the message is sent only when the
             // callback exists.
             if (LJUIDataAlliance.Instance.ChangeIconCb != null)
